Daily quest triggers come in two kinds, running totals and single-run goals, and some also take a parameter. Today only the constants' names and comments say so, and the single-run comment also sits above several cumulative names. Code that tracks progress or shows a quest has to guess or keep its own list.

Let callers ask, for any trigger name, whether it is cumulative, whether it is single-run, and whether it takes a parameter. A name that is not a defined trigger should get no to all three. The comments should group the constants correctly. Existing names and values must not change.

The class owns the vocabulary of daily quest triggers: a row's trigger has to equal one of these strings exactly to get a goal. What it does not offer is any way to ask what sort of trigger a string is. The facts exist, but only as prefixes and as Chinese comments beside the constants, which no code can read.

Two facts matter to anyone handling a quest. One is whether progress adds up over time or has to be reached within one run, because that decides whether a counter carries over or starts again. The other is whether the trigger takes a parameter, such as the item type noted beside total_pickup_item. Whichever code tracks progress probably has to know both, and without an answer here it would need a private list of strings that can drift from this one.

The comments make guessing worse. The heading for single-run quests stands above single_pick_up_item and the names after it, but the same stretch runs on into total_infinite_times, total_skill_times and total_change_x_hero with no new heading. Further down, single_combo stands between total_open_baoxiang and total_kill_x_monster. Somebody sorting by heading would call total_skill_times a single-run trigger, which its name contradicts. I take the prefix as the truth, since it is part of the value itself, and make the headings agree with it.

I want three yes-or-no questions, each taking the trigger string: IsTotalTrigger, IsSingleTrigger and HasTriggerArgs. They take a string and not a quest row, because the strings are what this class defines, and a caller may hold only the name. It also means none of them touches the dictionary or causes a load.

The obvious shortcut is a prefix test on "total_" and "single_". It gives the right answer for every defined name, but also a confident one for names that do not exist. Take "total_jumps", a plausible slip for "total_jump". A prefix test calls it cumulative, although it matches no constant and so can never get a goal. With explicit case labels it falls to the default and all three answers are false, which agrees with the exact-match rule the class already states.

For the parameter question, no pattern in the names works at all. An "_x_" appears in total_change_x_hero, total_change_x_hero_kill_monster and total_kill_x_monster, and all three carry a parameter note. Yet total_pickup_item and single_pick_up_item carry one as well with no such marker, and those two do not even spell the pick-up part alike. So the five names have to be written out, and HasTriggerArgs follows the notes beside the constants.

I prefer switch statements to static sets or a dictionary of descriptors. The constants are already meant to serve as case labels, and GetMax uses them that way, so this is the local idiom. A switch needs no static state and no initialisation order, and the compiler rejects a label that appears twice. A richer type describing each trigger would be more than two facts justify.

Some values make it concrete. At present a caller holding "total_skill_times" has nothing to call, and the nearest heading above it says single-run. Afterwards IsTotalTrigger returns true for it, while IsSingleTrigger and HasTriggerArgs return false. For "single_pick_up_item" the answers are false for cumulative, true for single-run and true for the parameter. For "single_combo" they are false, true and false.

The edge cases are null, the empty string and different casing. A C# switch on a null string goes to the default label and does not throw, so null yields false from all three, and so does an empty string. "Total_Jump" also yields false, because string case labels compare exactly. That strictness is what I want: being lenient here would bless a trigger that the goal lookup would not match.

Having two separate questions for the kind, and not just one, is deliberate. If only IsSingleTrigger existed, false would mean either cumulative or unknown, and a caller would be tempted to treat a misspelt trigger as a running total. With both, a name that answers false twice is recognisably not a trigger. The cost is that the cumulative names are spelled out in full, which I accept for an answer that cannot mislead.

The weak point is upkeep: a constant introduced later without being placed in these switches would be reported as unknown. I say so in the comment at the top of the class, where someone extending the vocabulary should meet it, and the headings over the constants point to the matching question. Nothing existing changes for callers. The constants keep their names, values and order, so the case labels in GetMax still compile and match as they do now, and Get and GetAll are left alone for GameData and the HUD window.

A test should walk every constant and check that exactly one of IsTotalTrigger and IsSingleTrigger is true, which also catches a constant someone forgets to classify. It should pin the five parameter names as true and a close neighbour such as total_kill_monster as false, since that one differs from total_kill_x_monster only by the marker. Last, it should check that null, an empty string and "total_jumps" give false from all three. No config data has to be loaded for any of this, so the checks stay small and quick.

@@ -3,6 +3,8 @@
  * constants, so GetMax in ConfigDailyQuestData can use them as switch case labels. A row's trigger
  * must equal one of them exactly to get a goal. Rows are loaded on the first lookup, and each one
  * is initialised before it is stored.
+ * IsTotalTrigger, IsSingleTrigger and HasTriggerArgs tell callers what sort of trigger a name is.
+ * A new constant must also be added to the matching switches there, or it counts as unknown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 public static class ConfigDailyQuestDataMgr 
 {
     //任务目标类型 参数 (场景结束统计)
+    //累计任务 (见 IsTotalTrigger)
     public const string total_jump = "total_jump";
     public const string total_roll = "total_roll";
     public const string total_pickup_item = "total_pickup_item";    //(参数ConfigItemData 物品type)
@@ -19,17 +22,20 @@
     public const string total_use_gold = "total_use_gold";
     public const string total_use_diamond = "total_use_diamond";
     public const string total_use_tili = "total_use_tili";
-    //单场任务
+    //单场任务 (见 IsSingleTrigger)
     public const string single_pick_up_item = "single_pick_up_item";  //(参数ConfigItemData 物品type) 
     public const string single_level_get_score = "single_level_get_score";
     public const string single_change_body = "single_change_body";
     public const string single_infinite_get_score = "single_infinite_get_score";
+    //累计任务
     public const string total_infinite_times = "total_infinite_times";
     public const string total_skill_times = "total_skill_times";
     public const string total_change_x_hero = "total_change_x_hero";   //(参数 武器系数)
     public const string total_change_x_hero_kill_monster = "total_change_x_hero_kill_monster"; //(参数 武器系数)
     public const string total_open_baoxiang = "total_open_baoxiang";
+    //单场任务
     public const string single_combo = "single_combo";
+    //累计任务
     public const string total_kill_x_monster = "total_kill_x_monster";    //(参数 怪物类型 ConfigMonsterData)
     public const string total_share_game = "total_share_game";
 
@@ -37,6 +43,71 @@
     /// Null until the first Load or Add creates it.
     /// </summary>
     private static Dictionary<int, ConfigDailyQuestData> _dailyQuestDataDict = null;
+
+    /// <summary>
+    /// True if the trigger adds up over time. False for single-run triggers and for unknown names.
+    /// </summary>
+    public static bool IsTotalTrigger(string trigger)
+    {
+        switch (trigger)
+        {
+            case total_jump:
+            case total_roll:
+            case total_pickup_item:
+            case total_coins:
+            case total_kill_monster:
+            case total_use_gold:
+            case total_use_diamond:
+            case total_use_tili:
+            case total_infinite_times:
+            case total_skill_times:
+            case total_change_x_hero:
+            case total_change_x_hero_kill_monster:
+            case total_open_baoxiang:
+            case total_kill_x_monster:
+            case total_share_game:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True if the goal must be reached within one run. False for cumulative triggers and for
+    /// unknown names.
+    /// </summary>
+    public static bool IsSingleTrigger(string trigger)
+    {
+        switch (trigger)
+        {
+            case single_pick_up_item:
+            case single_level_get_score:
+            case single_change_body:
+            case single_infinite_get_score:
+            case single_combo:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True if the trigger takes a parameter, as noted beside its constant. False for unknown names.
+    /// </summary>
+    public static bool HasTriggerArgs(string trigger)
+    {
+        switch (trigger)
+        {
+            case total_pickup_item:
+            case single_pick_up_item:
+            case total_change_x_hero:
+            case total_change_x_hero_kill_monster:
+            case total_kill_x_monster:
+                return true;
+            default:
+                return false;
+        }
+    }
 
     public static void Add(ConfigDailyQuestData data)
     {
